Receiving and sending over the TCP helpers fails badly today. If the remote side closes the connection in the middle of a message, the receiver cuts the last characters off whatever arrived and hands it back as if it were complete. Socket errors from the receive thread are rethrown with their stack trace reset. The sender logs only a bare message, never notices a short send, and leaves the socket open when sending fails. Callers should get a clear error for an incomplete message, and the status text should say what went wrong.

The receiver reads chunks of up to 256 bytes with BeginReceive and decodes them with a UTF-8 decoder into a StringBuilder. It stops in two cases: when the last two chunks together end with TCPDATAENDFLAG, or when EndReceive returns 0 because the peer closed the connection. Both cases run the same finishing block. That block copies the builder into response only if it holds more than one character. Then, if response is at least as long as the flag, it cuts that many characters off the end, whether the flag is really there or not.

That is the core weakness. The finishing block does not know why it is finishing. When the flag arrived, cutting it off is right. When the peer closed early, the cut silently throws away real data. A peer that sends "status=ready" (12 characters) and then closes without a flag makes GetTcpData return "statu", because 12 is at least 7 and seven characters go. A peer that sends "hello" gets "hello" back only because 5 is less than 7, so nothing is cut. A single character "x" is dropped entirely because of the length > 1 test. None of these callers ever learns that the message was incomplete.

The fix is to decide success by the content itself. When finishing, I take the whole builder text once. If it ends with TCPDATAENDFLAG, I strip exactly the flag and set response. If it is empty, nothing was sent before the close. I leave response as String.Empty and signal completion, which is what happens today for an empty stream, so that case keeps working. Anything else is text without a flag at the end, and that now becomes an IOException. The message states that the remote side closed the connection after the given number of characters without the end flag, and that the message is incomplete. With the example above, the caller gets an IOException mentioning 12 characters and the flag text instead of "statu". For "ok__END__" the result stays "ok", as before. A bare "__END__" still gives the empty string.

I check the full text on close rather than relying only on the isFinished decision from the chunk test. The chunk test joins only LastContent and the new chunk. If the flag is split over three reads, for example "__E", "N" and "D__", the test never fires. The loop then keeps reading until the peer closes. SendTcpData closes the socket right after sending, so today that case still ends at the close and happens to strip the right characters. If I treated every close as an error, I would break it. Checking whether the whole text ends with the flag keeps it working. I am deliberately not changing the chunk test itself. That belongs to a different problem, not to error reporting.

A consequence worth naming: if a peer sends extra data after the flag in the same stream, the text no longer ends with the flag, and the receive ends in the IOException. Today it would silently return the message with seven wrong characters cut off. An explicit error is the honest result there too.

The second problem is how failures reach the caller. ReceiveCallback runs on a thread-pool thread and stores the exception in ReceiverException. GetReceiver then does throw ReceiverException on the waiting thread, which resets the stack trace to that throw statement. A SocketException from EndReceive therefore appears to come from GetReceiver, and the information about which socket call failed is lost. I replace the stored Exception with an ExceptionDispatchInfo captured at the failure point, and rethrow it with Throw(). That keeps the exception type callers may already catch (SocketException, ObjectDisposedException and so on) and keeps the original trace.

There are three places that store a failure and set receiveDone: the catch in Receive, the catch in ReceiveCallback, and now the incomplete-message branch. I route all of them through one small private method that captures and signals. That way none of them can forget to set the event and leave GetReceiver blocked on WaitOne forever. In the incomplete branch I return right after failing, so the normal receiveDone.Set below is not reached twice and response is not touched.

I considered wrapping every receive error in a new IOException with context, such as the character count. That would change the exception type for errors that callers may already handle by type. It would also hide the SocketErrorCode one level down. Only the new incomplete-message case gets a new exception type, because it is a new outcome. I also considered dropping the length > 1 test with its odd bound, but I am not keeping it anyway: the new branches decide purely on empty, ends-with-flag, or neither.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices and IOException in System.IO, so both imports have to come in. The public GetTcpData should document the two exceptions a caller can now expect, because the IOException is new behaviour its callers need to know about.

On the sending side, SendTcpData swallows every exception and writes "SendTcpData error = " plus the message into the status string. Three things are missing there. First, Socket.Send returns the number of bytes it sent, and the code ignores it. In non-blocking use a short send means the end flag never reached the peer, yet the status reports success with the end timer. Second, a SocketException carries a SocketErrorCode that tells a refused connection apart from a reset or a timeout, and the bare message often does not. Third, if Send throws, client.Client.Close() is skipped, so the socket stays open. The peer's receiver then keeps waiting instead of seeing the close and reporting the incomplete message.

So I keep the successful path and its status text exactly as it is, including the order of send, close, then timer. I add a branch that reports how many of how many bytes went out when the count is short. SocketException gets its own catch that names the SocketErrorCode. ObjectDisposedException gets a catch that says the socket was already closed, with the ObjectName. The general catch keeps its old text. A finally block closes the socket whenever client.Client is still there. Closing a socket that is already closed is harmless, and the null check covers a disposed TcpClient, which now lands in the general catch as before. Exceptions are still not thrown out of SendTcpData, so its callers see no new behaviour apart from the status strings.

The two sides fit together: a failed or short send now closes the connection, and the receiving side turns that close into an explicit IOException instead of a truncated string.

Tests should pin these down: a flagged message returns the text without the flag; a flag split over three small writes followed by a close still succeeds; a close after "status=ready" without a flag throws an IOException whose message mentions 12 characters; an immediate close returns the empty string; and a reset connection surfaces as a SocketException whose stack trace still points into the receive callback. For sending, a send on a closed socket should set the "socket already closed" status and must not throw.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 
@@ -17,7 +19,7 @@
         /// </summary>
         internal const string TCPDATAENDFLAG = "__END__";
 
-        private Exception ReceiverException;
+        private ExceptionDispatchInfo ReceiverError;
         private ManualResetEvent receiveDone = new ManualResetEvent(false);
         private String response = String.Empty;
 
@@ -54,12 +56,24 @@
             Receive(client.Client);
             receiveDone.WaitOne();
 
-            if (ReceiverException != null)
-            {
-                throw ReceiverException;
+            if (ReceiverError != null)
+            {
+                // Rethrow with the stack trace of the callback thread instead of resetting it here.
+                ReceiverError.Throw();
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Records a receive failure and releases the waiting caller.
+        /// The original stack trace is kept, so it points at the socket call that failed.
+        /// </summary>
+        /// <param name="e"></param>
+        private void Fail(Exception e)
+        {
+            ReceiverError = ExceptionDispatchInfo.Capture(e);
+            receiveDone.Set();
         }
 
         private void Receive(Socket client)
@@ -76,8 +90,7 @@
             }
             catch (Exception e)
             {
-                ReceiverException = e;
-                receiveDone.Set();
+                Fail(e);
             }
         }
 
@@ -117,14 +130,21 @@
 
                 if (isFinished)
                 {
-                    if (state.sb.Length > 1)
-                    {
-                        response = state.sb.ToString();
-                    }
-                    if (!string.IsNullOrEmpty(response)
-                        && response.Length >= TCPDATAENDFLAG.Length)
-                    {
-                        response = response.Substring(0, response.Length - TCPDATAENDFLAG.Length);
+                    // Check the whole text, the end flag may have been split over more than two reads.
+                    string received = state.sb.ToString();
+
+                    if (received.EndsWith(TCPDATAENDFLAG))
+                    {
+                        // Strip the end flag only when it really is there.
+                        response = received.Substring(0, received.Length - TCPDATAENDFLAG.Length);
+                    }
+                    else if (received.Length > 0)
+                    {
+                        // The remote side closed the connection in the middle of a message.
+                        Fail(new IOException(string.Format(
+                            "Connection closed by the remote side after {0} characters without the end flag \"{1}\"; the message is incomplete.",
+                            received.Length, TCPDATAENDFLAG)));
+                        return;
                     }
 
                     receiveDone.Set();
@@ -138,8 +158,7 @@
             }
             catch (Exception e)
             {
-                ReceiverException = e;
-                receiveDone.Set();
+                Fail(e);
             }
         }
     }
@@ -149,6 +168,8 @@
         /// <summary>
         /// Get TcpClient Data, block until get all data.
         /// </summary>
+        /// <exception cref="IOException">The connection closed before the end flag arrived, so the message is incomplete.</exception>
+        /// <exception cref="SocketException">Receiving failed; thrown with the stack trace of the failing socket call.</exception>
         /// <param name="client"></param>
         /// <returns></returns>
         public static string GetTcpData(this TcpClient client)
@@ -164,14 +185,38 @@
 
             try
             {
-                client.Client.Send(byteData);
+                int sent = client.Client.Send(byteData);
                 client.Client.Close();
 
-                DrawRoomScript.drawRoomScript.readScanningStatusStr = "SendTcpData end timer = " + ShareMethods.GetCurTime(null);
+                if (sent != byteData.Length)
+                {
+                    // The receiver needs the whole message including the end flag, anything less is incomplete.
+                    DrawRoomScript.drawRoomScript.readScanningStatusStr = "SendTcpData incomplete = sent " + sent + " of " + byteData.Length + " bytes, end flag not delivered";
+                }
+                else
+                {
+                    DrawRoomScript.drawRoomScript.readScanningStatusStr = "SendTcpData end timer = " + ShareMethods.GetCurTime(null);
+                }
+            }
+            catch (SocketException ex)
+            {
+                DrawRoomScript.drawRoomScript.readScanningStatusStr = "SendTcpData socket error " + ex.SocketErrorCode + " = " + ex.Message;
+            }
+            catch (ObjectDisposedException ex)
+            {
+                DrawRoomScript.drawRoomScript.readScanningStatusStr = "SendTcpData error = socket already closed (" + ex.ObjectName + ")";
             }
             catch (Exception ex)
             {
                 DrawRoomScript.drawRoomScript.readScanningStatusStr = "SendTcpData error = "+ex.Message;
+            }
+            finally
+            {
+                // Close the socket on failure too, so the peer does not wait for data that never comes.
+                if (client.Client != null)
+                {
+                    client.Client.Close();
+                }
             }
             
         }
